Once a trace marker has been given an interpolated position, the place it stood before is lost: its coordinates are overwritten, and nothing records whether it was on a peak or merely locked to the trace. A caller who wants to leave interpolation has to have saved all of that beforehand. Let an interpolated marker go back to its last non-interpolated position and state, and let callers ask whether that is possible. It must not return to a position that belongs to a different trace. Existing calls and the serialized form should stay as they are.

SetInterpolated sets _state to Interpolated and writes aX and aY straight over _x and _y. Nothing keeps the old values, so the step only works in one direction. That matters because the state says how the position was obtained: a marker that was OnPeak and then interpolated cannot tell anyone it was ever on a peak, and State offers only a getter, so a caller cannot put it back by assignment either.

The marker itself is the right place to remember this, since it is the one object that sees the old position just before it is overwritten. A caller could save X, Y and State before each interpolation, but then it would have to pick the method that leads back to the right state and supply a marker carrying the old values. MarkerSetModel keeps its two markers, A and B, as TraceMarkerModel fields, so it could use a new public member directly. Code that holds a marker only through an interface would need the member exposed there too, which I leave for when such a caller turns up.

I take the snapshot inside SetInterpolated, and only when the current state is not already Interpolated. That condition is the important part. A user dragging a marker between samples probably causes several interpolations in a row, and a snapshot on every call would replace the real trace position with the previous interpolated one. With the condition, the whole run shares one starting point. When another method moves the marker to OnPeak or LockedToTrace, the old snapshot is harmless: going back is refused outside the Interpolated state, and the next interpolation takes a fresh one.

Take a marker locked to its trace at 100.0 and -40, then SetInterpolated(100.5, -42f, false). Today it ends up Interpolated at 100.5 and -42, and the earlier pair is gone. With the new code it ends up exactly the same, but ResetInterpolation then returns true and leaves it LockedToTrace at 100.0 and -40. For a marker OnPeak at 200.0 and -30, interpolated first to 201.0 and then to 202.0, the reset gives 200.0, -30 and OnPeak, not the 201.0 in between.

The trace needs some care. SetInterpolated leaves it alone, but it may be changed while the marker is interpolated, and a level read from one trace means nothing on another. So I remember the trace along with the position, and CanResetInterpolation demands that it still equals _trace. If the marker is switched away and later back, the remembered position is valid again. Quietly restoring the old trace as well would undo a choice made by the caller, so I prefer to refuse.

Markers are probably serialized field by field, and old saved data should keep loading. I therefore mark the remembered values NonSerialized, which keeps them out of the stored form. The consequence is that a marker restored from storage in the Interpolated state has no snapshot, and its default zeros must not pass for a position. That is what the separate _hasPrevious flag is for: such a marker reports that it cannot go back, and ResetInterpolation returns false without touching anything.

The reset restores state and position only. SetInterpolated changes neither the on-state nor the noise flag, so there is nothing of either to undo. Its aNoiseFlag argument is in fact ignored at present; that looks questionable, but using it would change what existing callers get, so it remains as it is. The comment at the top says which methods change the state, and that claim needs the new method added to stay true.

Tests should pin down the return to both LockedToTrace and OnPeak, and the run of two interpolations that comes back to the first starting point. They should also check the refusals: a marker never interpolated, a second reset straight after a successful one, and a trace changed during interpolation, each returning false with position and state untouched. A serialization round trip of an interpolated marker should show that it keeps its interpolated position but cannot go back.

@@ -2,8 +2,9 @@
  * Extends MarkerModel with the trace a marker belongs to and a MarkerState saying how its position
  * was obtained. The constructor copies name, position and on-state from another marker and starts
  * in LockedToTrace. SetAsPeak, Set and SetInterpolated then move it between OnPeak, LockedToTrace
- * and Interpolated, each writing the inherited position fields directly. State has no setter, so
- * these methods and the constructor are the only places it changes.
+ * and Interpolated, each writing the inherited position fields directly. ResetInterpolation takes an
+ * interpolated marker back to where it was before. State has no setter, so these methods and the
+ * constructor are the only places it changes.
  */
 using System;
 using Jalvanor.SRM3006.ObjectModel.ModelAdornments.Interfaces;
@@ -20,6 +21,14 @@
 
         private MarkerState _state;
         private TraceTypes _trace;
+
+        // The marker as it was before interpolation. Not serialized, so the stored form is unchanged
+        // and a deserialized marker starts without it.
+        [NonSerialized] private bool _hasPrevious;
+        [NonSerialized] private MarkerState _previousState;
+        [NonSerialized] private TraceTypes _previousTrace;
+        [NonSerialized] private double _previousX;
+        [NonSerialized] private float _previousY;
 
         #endregion
 
@@ -82,6 +91,18 @@
                 return _state;
             }
         }
+
+        /// <summary>
+        /// True while the marker is interpolated and its position before that is known and belongs
+        /// to the current trace.
+        /// </summary>
+        public bool CanResetInterpolation
+        {
+            get
+            {
+                return _state == MarkerState.Interpolated && _hasPrevious && _previousTrace == _trace;
+            }
+        }
         #endregion
 
         #region Methods
@@ -114,13 +135,38 @@
         }
 
         /// <summary>
-        /// Changes only the state and position, leaving the on-state and trace as they were.
+        /// Changes only the state and position, leaving the on-state and trace as they were. The
+        /// last position that was not interpolated is remembered for ResetInterpolation.
         /// </summary>
         public void SetInterpolated(double aX, float aY, bool aNoiseFlag)
         {
+            if (_state != MarkerState.Interpolated)
+            {
+                _previousState = _state;
+                _previousTrace = _trace;
+                _previousX = _x;
+                _previousY = _y;
+                _hasPrevious = true;
+            }
             _state = MarkerState.Interpolated;
             _x = aX;
             _y = aY;
+        }
+
+        /// <summary>
+        /// Puts an interpolated marker back to the position and state it had before. Returns false
+        /// and changes nothing if CanResetInterpolation is false.
+        /// </summary>
+        public bool ResetInterpolation()
+        {
+            if (!CanResetInterpolation)
+            {
+                return false;
+            }
+            _state = _previousState;
+            _x = _previousX;
+            _y = _previousY;
+            return true;
         }
         #endregion
     }
